Pressing Escape after a level has been won or lost still toggles pause, even though there is no play left to pause, and this can disturb scoring on a finished level. While either end screen is up, pause requests should do nothing and make no button sound.

PauseButtonPress inverts GameManager.Instance.GamePaused and plays the button sound, with no regard for whether the level is still being played. Escape reaches the same flag whenever no encyclopedia is open, so it keeps working as a pause key on the won and lost screens. The class summary says ShowPauseMenu and HidePauseMenu also stop or restart ScoreTracker scoring. The GamePaused setter probably leads to those two methods, so a pair of Escape presses on an end screen likely puts the pause menu over the result and then restarts scoring for a level that has already finished.

I put the check in PauseButtonPress rather than around the key handling. The pause button in the overlay and the resume button in the pause menu both call this method, so one rule covers every such request. Returning before the flag and the sound also means an ignored press gives no click that suggests something happened.

To know whether the level is over, I read activeSelf on GameWonMenu and GameLostMenu instead of keeping a separate boolean. A boolean would need setting and clearing in step with the menus, while the menus already show which screen the player is on. If an end menu is hidden again, pausing works again by itself. The class summary describes Escape as flipping the flag in every case outside the encyclopedia, so that sentence has to mention the exception.

With GameWonMenu active and GamePaused false, a call today sets the flag to true and plays the sound; with the check, the flag stays false and nothing plays. With both end menus inactive, false still becomes true, and a second call returns it to false. A test should pin down both end menus separately, plus the ordinary toggle. If a level ends while GamePaused is already true, this method no longer clears it, so it still has to be checked that the ways out of the end screens reset the flag.

@@ -2,7 +2,8 @@
  * Singleton in-game menu hub: it builds the won, lost and wave-indicator menus as children from
  * prefabs, sets up the overlay and level labels at start, and switches between overlay, pause, won
  * and lost views. Escape closes or steps back in an open encyclopedia, and otherwise flips
- * GameManager's pause flag. The pause menu shows or hides through ShowPauseMenu and HidePauseMenu,
+ * GameManager's pause flag, unless the won or lost menu is up, when pause requests are ignored.
+ * The pause menu shows or hides through ShowPauseMenu and HidePauseMenu,
  * which also stop or restart ScoreTracker scoring. The buttons for restart, level select,
  * encyclopedia, loadout and mute go to the matching managers, and the mute icons are redrawn from
  * the managers' flags after each toggle.
@@ -122,8 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the won or lost menu is up, which means there is no running level to pause.
+    /// </summary>
+    private bool IsLevelOver
+    {
+        get { return GameWonMenu.activeSelf || GameLostMenu.activeSelf; }
+    }
+
     public void PauseButtonPress()
     {
+        // A finished level cannot be paused or resumed, so the press is dropped without a sound.
+        if (IsLevelOver)
+        {
+            return;
+        }
+
         // Only the flag is flipped here.
         GameManager.Instance.GamePaused = !GameManager.Instance.GamePaused;
         Singleton<SFXManager>.Instance.GlobalButtonPress.PlaySound(transform);
